Each button state has its own private drawing method, and all four are identical except for which background they ask the current style for. Finding out what a pushed or disabled button looks like means following two hops for a single fact. Make the choice of background per state readable in one place, without the repeated bodies, and keep what is drawn for every state exactly as it is.

Drawing a button currently takes two steps that say the same thing. The switch cases send State.Normal, State.Pushed, State.Focused and State.Disabled to DrawButtonNormal, DrawButtonPushed, DrawButtonFocused and DrawButtonDisabled. Each of those methods takes the canvas and rectangle, fetches one drawable from FormStyle.CurrentStyle into a local, and hands all three to DrawButtonCurrentState. The only real information in each body is the name of the style getter; the rest is repeated four times. The mapping from state to background is therefore split between the switch and four methods further down, and any change to how a background is fetched or passed on has to be made four times.

I want each case to call DrawButtonCurrentState directly with the getter that belongs to it. The four wrappers then have no purpose and can go. They are private, so nothing outside the type can depend on them. The switch becomes the single table of states and backgrounds, which also puts the one naming mismatch in plain sight: the Pushed state uses GetButtonBackgroundPressed, while the focused and disabled getters share their state's name.

The other shape I considered is a helper that returns the drawable for a state, followed by one draw call after the switch. It would remove a little more repetition, but it needs an answer for a value that matches no case. Today such a value simply falls through and draws nothing. A helper would have to return null and the caller would have to skip the draw on null, and that would also silently swallow a null handed back by the style itself, which at present fails when the drawable is used. Keeping the calls inside the cases avoids mixing those two situations, so I prefer it even though the call is written four times.

Take State.Focused with a rectangle at 10, 20 sized 100 by 30. Under the present lines the case calls DrawButtonFocused, which asks for GetButtonBackgroundFocused() and passes the result on with that same rectangle. Under the new lines the case asks for GetButtonBackgroundFocused() itself and passes the same three arguments to DrawButtonCurrentState. A cast value such as (State)7 matches no case in either form, so no style getter is called and nothing is painted. The getter still runs just before the draw and only for the matching state, so a style that builds its drawable on demand is asked exactly as often as before.

A test should use a style whose four getters return distinguishable drawables, draw each state once, and check that the matching one is painted and the other three getters are not called. The pushed case deserves explicit attention because its getter name differs from the state name, and swapping two getters is the one realistic slip here. An undefined state value should be checked to leave the canvas untouched. The State enum itself needs no change, and neither does DrawButtonCurrentState.

@@ -46,25 +46,25 @@
                 {
                     case State.Normal:
                         {
-                            DrawButtonNormal(cnv, rect);
+                            DrawButtonCurrentState(cnv, rect, FormStyle.CurrentStyle.GetButtonBackground());
                             break;
                         }
 
                     case State.Pushed:
                         {
-                            DrawButtonPushed(cnv, rect);
+                            DrawButtonCurrentState(cnv, rect, FormStyle.CurrentStyle.GetButtonBackgroundPressed());
                             break;
                         }
 
                     case State.Focused:
                         {
-                            DrawButtonFocused(cnv, rect);
+                            DrawButtonCurrentState(cnv, rect, FormStyle.CurrentStyle.GetButtonBackgroundFocused());
                             break;
                         }
 
                     case State.Disabled:
                         {
-                            DrawButtonDisabled(cnv, rect);
+                            DrawButtonCurrentState(cnv, rect, FormStyle.CurrentStyle.GetButtonBackgroundDisabled());
                             break;
                         }
                 }
@@ -97,30 +97,6 @@
             d.Draw(cnv);
         }
 
-        private void DrawButtonNormal(Canvas cnv, Rectangle rect)
-        {
-            var d = FormStyle.CurrentStyle.GetButtonBackground();
-            DrawButtonCurrentState(cnv, rect, d);
-        }
-
-        private void DrawButtonDisabled(Canvas cnv, Rectangle rect)
-        {
-            var d = FormStyle.CurrentStyle.GetButtonBackgroundDisabled();
-            DrawButtonCurrentState(cnv, rect, d);
-        }
-
-        private void DrawButtonPushed(Canvas cnv, Rectangle rect)
-        {
-            var d = FormStyle.CurrentStyle.GetButtonBackgroundPressed();
-            DrawButtonCurrentState(cnv, rect, d);
-        }
-
-        private void DrawButtonFocused(Canvas cnv, Rectangle rect)
-        {
-            var d = FormStyle.CurrentStyle.GetButtonBackgroundFocused();
-            DrawButtonCurrentState(cnv, rect, d);
-        }
-
         public enum State
         {
             Normal,
